Bringing an older SQLite database file up to date fails when the fixtures table or the current season members table is not in it. A missing fixtures table even stops the officials table from getting its own columns, so officials cannot be loaded, read or added over a table they do not need. Deleting an official from an older file also fails, because a delete never triggers the column update. Officials should load, read, add and delete on such files whether or not those other two tables exist. A missing officials table should still be an error.

The column migration walks one list of ALTER TABLE statements that covers three tables: SqliteFederationFixtures, SqliteFederationOfficials and SqliteCurrentSeasonMembers. The only failure it forgives is a SqliteException whose message contains "duplicate column name". The method's own summary says what happens otherwise: any other SqliteException stops the loop and leaves the later statements unrun. That is harmless while all three tables exist, but nothing in the method ensures that they do.

The order makes it worse. The two fixtures statements stand at the head of the list, so a file with an old officials table and no fixtures table fails on the very first statement. SQLite answers with a "no such table" error, the duplicate-column filter does not match, and the exception leaves the method before a single officials column is added. The service's main purpose is the officials table, yet its repair depends on a table that belongs to something else. If the members table is the missing one, the officials columns do get added, but the method still throws at the end and the caller's operation fails.

The second gap is the delete. Its summary says outright that it does not run the column migration first, and the code goes straight from creating a context to querying the set of SqliteFederationOfficial. EF Core selects every mapped column in such a lookup, so on a file lacking MemberEmail, for instance, the query fails with "no such column" and the official cannot be deleted. The header comment says that the load and add paths migrate first and that reads migrate after this failure, which leaves delete as the one operation without a way out.

Take a file where SqliteFederationOfficials lacks MemberEmail and SqliteFederationFixtures is absent. Under the present lines the first statement, adding FederationFixtureLeagueId, throws "no such table: SqliteFederationFixtures" and MemberEmail is never added. Under the new lines both fixtures statements are skipped, the members statements add their columns or are skipped in turn, and the officials statements then run, so MemberEmail exists when the method returns.

Now take a delete of id 7 on a file where only the officials columns are missing and all tables are present. At present the lookup throws "no such column" and the caller gets that exception. With the change the first attempt fails in the same way, the filter catches it, the migration adds the columns, and the second attempt looks up id 7 again with a new context. If there is an official 7 it is deleted; if not, the call quietly does nothing, as the summary already promises for an unknown id.

For the migration I split the list in two. The officials statements stay in _requiredColumns, and the fixtures and members statements move to _relatedColumns. One small helper runs either list, with a flag that says whether a missing table may be skipped. The obvious shortcut is to forgive "no such table" for every statement, but that would also hide a missing officials table during migration and let the load or add path carry on into work that cannot succeed. I would rather have the error surface where it does today, so the flag is false for the officials list.

I also considered only moving the officials statements to the front of the single list. That would add the columns, but the method would still throw on the absent fixtures table, and the load, add or retried read would still fail. Asking SQLite first which tables and columns exist is another option. It replaces a mechanism that works for existing columns, and a duplicate-column error could still occur if two callers migrate at the same moment, so the catch would have to stay anyway.

The related list runs before the officials list. That keeps one present effect: when the officials table itself is missing, the fixtures columns are still added before the exception. The members columns are now added in that case too. The cost is that a different kind of failure on a members statement, such as a locked database, now comes before the officials statements rather than after them. A lock would most likely stop both, so I accept that.

For the delete I follow the sequence the header describes for reads, not the migrate-first approach of add. A delete on an up-to-date file then pays nothing extra, whereas migrating first would issue one ALTER attempt per listed column each time, nearly all of them failing as duplicates. The existing body becomes a private method, DeleteOfficialByIdAsync, and the public method calls it once, migrates if the filter matches, and calls it again. The public name and signature stay as they are.

Retrying a delete is safe here because the missing column shows up in the lookup, before anything is marked for removal. Each attempt also creates its own context, so no tracked state from the failed one leaks into the second. The filter looks only at the outer message for "no such column". An error while saving is normally wrapped by EF Core in its own exception with a general message, so it would pass through without a retry, which is what I want. If the second attempt fails as well, its exception reaches the caller.

One thing still has to be checked. The added columns carry no default, so existing rows hold NULL in them, and the delete loads the whole entity. The model's IsUmpire, IsTechTable and SyncRequired are probably nullable, since the retry that reads perform depends on the same thing. Three comments also go stale: the header's account of who migrates and when, the migration summary, and the delete summary. I bring each in line with the new behaviour.

Tests should use real SQLite files, because the logic depends on SQLite's own messages. One should create an old officials table with no fixtures or members table and check that loading, reading and adding succeed and that the columns appear. Another should delete an existing row from an old officials table and find it gone, then repeat with an unknown id and expect no exception. A third should leave out the officials table and expect the "no such table" error still to come through. Running the migration twice on a complete file should remain silent.

@@ -2,7 +2,8 @@
  * Keeps the local SQLite copy of federation officials in step with the remote API, and serves
  * reads, upserts and deletes through short-lived EF Core contexts from the factory.
  * MigrateColumnsAsync adds columns that older database files lack. The load and add paths run it
- * first, while reads run it only after a "no such column" failure and then retry once. Loading
+ * first, while reads and deletes run it only after a "no such column" failure and then retry
+ * once. It skips the fixtures and members tables when the file does not have them. Loading
  * pulls the list through the SQL Server service, whose 15-minute cache can return data without a
  * network call, and hands mapping and storage to the generic CRUD service.
  */
@@ -43,10 +44,19 @@
         }
 
         // ---------- MIGRATE ----------
-        private static readonly string[] _requiredColumns =
+        // Tables this service does not read or write itself. A database file may lack them.
+        private static readonly string[] _relatedColumns =
         {
         "ALTER TABLE SqliteFederationFixtures ADD COLUMN FederationFixtureLeagueId INTEGER;",
         "ALTER TABLE SqliteFederationFixtures ADD COLUMN FederationFixtureLeagueName TEXT;",
+        // ADD MISSING COLUMNS FOR SqliteCurrentSeasonMembers
+        "ALTER TABLE SqliteCurrentSeasonMembers ADD COLUMN IsOfficial INTEGER;",
+        "ALTER TABLE SqliteCurrentSeasonMembers ADD COLUMN IsTechTable INTEGER;"
+    };
+
+        // The officials table, which every operation of this service needs.
+        private static readonly string[] _requiredColumns =
+        {
         // ADD MISSING COLUMNS FOR CACHING FIX
         "ALTER TABLE SqliteFederationOfficials ADD COLUMN MemberEmail TEXT;",
         "ALTER TABLE SqliteFederationOfficials ADD COLUMN IsUmpire INTEGER;",
@@ -55,15 +65,12 @@
         "ALTER TABLE SqliteFederationOfficials ADD COLUMN MemberName TEXT;",
         "ALTER TABLE SqliteFederationOfficials ADD COLUMN MemberSurname TEXT;",
         "ALTER TABLE SqliteFederationOfficials ADD COLUMN MemberFullname TEXT;",
-        // ADD MISSING COLUMNS FOR SqliteCurrentSeasonMembers
-        "ALTER TABLE SqliteCurrentSeasonMembers ADD COLUMN IsOfficial INTEGER;",
-        "ALTER TABLE SqliteCurrentSeasonMembers ADD COLUMN IsTechTable INTEGER;"
     };
-        /// <summary>
-        /// Runs each ALTER TABLE in _requiredColumns in order on one opened connection, covering
-        /// three tables. SQLite has no ADD COLUMN IF NOT EXISTS, so a column that already exists
-        /// raises a duplicate-column error, which is swallowed; this makes the method repeatable.
-        /// Any other SqliteException stops the loop and leaves the later statements unrun.
+
+        /// <summary>
+        /// Adds the columns in _relatedColumns and then those in _requiredColumns on one opened
+        /// connection. The related tables may be absent, in which case their statements are
+        /// skipped; a missing officials table still raises a SqliteException. Safe to repeat.
         /// </summary>
         private async Task MigrateColumnsAsync()
         {
@@ -73,13 +80,29 @@
             var conn = (SqliteConnection)ctx.Database.GetDbConnection();
             await conn.OpenAsync().ConfigureAwait(false);
 
-            foreach (var sql in _requiredColumns)
+            await AddColumnsAsync(conn, _relatedColumns, skipMissingTables: true).ConfigureAwait(false);
+            await AddColumnsAsync(conn, _requiredColumns, skipMissingTables: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the ALTER TABLE statements in order. SQLite has no ADD COLUMN IF NOT EXISTS, so a
+        /// column that already exists raises a duplicate-column error, which is swallowed. A
+        /// missing table is swallowed only when skipMissingTables is set. Any other
+        /// SqliteException stops the loop and leaves the later statements unrun.
+        /// </summary>
+        private static async Task AddColumnsAsync(SqliteConnection conn, string[] statements, bool skipMissingTables)
+        {
+            foreach (var sql in statements)
             {
                 try
                 {
                     await using var cmd = conn.CreateCommand();
                     cmd.CommandText = sql;
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+                catch (SqliteException ex) when (skipMissingTables && ex.Message.Contains("no such table", StringComparison.OrdinalIgnoreCase))
+                {
+                    /* table is not in this file, nothing to migrate */
                 }
                 catch (SqliteException ex) when (ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase))
                 {
@@ -196,10 +219,34 @@
         }
 
         /// <summary>
-        /// Deletes by primary key. An unknown id does nothing and skips SaveChanges. Unlike add, it
-        /// does not run the column migration first.
+        /// Deletes by primary key. An unknown id does nothing and skips SaveChanges. Like the
+        /// reads, it runs the column migration only after a "no such column" failure and then
+        /// retries once.
         /// </summary>
         public async Task DeleteSqliteTechTableAdminOfficialsAsync(int federationOfficialId)
+        {
+            // 1. FIRST ATTEMPT: DELETE
+            try
+            {
+                await DeleteOfficialByIdAsync(federationOfficialId).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
+            {
+                // Fall through: the lookup failed, so nothing has been deleted yet
+            }
+
+            // 2. SCHEMA ERROR: Attempt to fix it
+            await MigrateColumnsAsync().ConfigureAwait(false);
+
+            // 3. RETRY: DELETE
+            await DeleteOfficialByIdAsync(federationOfficialId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes one delete attempt in its own context, without any schema repair.
+        /// </summary>
+        private async Task DeleteOfficialByIdAsync(int federationOfficialId)
         {
             await using var ctx = _ctxFactory.CreateDbContext();
             var o = await ctx.Set<SqliteFederationOfficial>()
